The career level list always starts with the "All" choice. That suits a search filter, but not a place where a real level must be picked, since "All" is not a level a job can have. Let whoever sets up the list ask for it without that choice. Lists that don't ask must load exactly as today, and the remaining levels must keep their keys.

Load clears the collection and then unconditionally builds the entry with Key 0, named from CareerLevel_All, before going on to the entry with Key 1. That first entry is a search wildcard: its site values are empty strings or "0", not a description of experience. Nothing on the class lets its owner say the wildcard is unwanted, so anyone who needs only real levels has to strip it afterwards and must know that Key 0, or position 0, is the special one.

I want that choice to belong to the list itself, because the list is what knows which entry is the wildcard. A public boolean property, OmitAllEntry, fits better than a parameter on Load. The list is meant to be reloaded, and with a property the choice survives every reload, so code that merely refreshes the list doesn't have to repeat it. I phrase it as an omission so that the default value of false means today's behaviour and the constructor needs no extra work. Calling RemoveAt(0) at the end of Load would also work, but it builds an entry only to throw it away and depends on position; a condition around the block says directly what is meant.

With the property untouched, Load gives what it gives now: five entries, the first with Key 0. With it set to true before Load, the list has four entries and the one at index 0 has Key 1, named from CareerLevel_WithoutExperience. Under the present lines, no setup gives that second result. I deliberately don't renumber: a Key should mean the same level in both forms, so the keys run 1 to 4. The consequence is that index and Key no longer coincide in the shorter list, so code that treats one as the other should not be handed it without checking.

The careerLevel variable is currently declared together with the wildcard's construction, and the following levels reuse it. It therefore has to be declared ahead of the condition, with construction moving inside; the next level assigns a fresh object anyway, so the variable is always set before use. Setting the property alone changes nothing in an already loaded list; it takes effect on the next Load, and its documentation should say so. The summary on Load, which promises keys from 0 to 4, also has to mention the shorter range.

Existing callers are unaffected: Globals and the entity tests construct the list and call Load with no arguments, and the search form copies whatever the list holds into its combo box, so the filter keeps its "All" choice. A test should pin the default count and first key, then the omitted case with keys 1, 2, 3 and 4 in order. It should also set the property back to false on the same instance and reload, expecting the Key 0 entry to return at the front with no duplicates.

@@ -16,6 +16,13 @@
         private ResourceManager ResourceManager { get; set; }
         private List<Site> Sites { get; set; }
 
+        /// <summary>
+        /// When true, Load leaves out the "All" entry (Key 0), for lists where a real level has to
+        /// be picked. The other levels keep their Key values, so list positions no longer match
+        /// Key. A change takes effect on the next Load call. The default is false.
+        /// </summary>
+        public bool OmitAllEntry { get; set; }
+
         
 
         public CareerLevels(ResourceManager resourceManager, List<Site> sites)
@@ -25,7 +32,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the fixed list each time it is called, with Key running 0 to 4. Only MyJob,
+        /// Rebuilds the fixed list each time it is called, with Key running 0 to 4, or 1 to 4 when
+        /// OmitAllEntry is set. Only MyJob,
         /// eJobs, Wowjob and Hipo get values; romjob keeps its default Id, and the sites list needs
         /// at least five entries or the indexer throws.
         /// </summary>
@@ -36,19 +44,23 @@
             Clear();
             // Each level gets its own CareerLevel, so the per-site lists are never shared between
             // levels.
-            CareerLevel careerLevel = new CareerLevel(true, Sites);
-            careerLevel.Key = 0;
-            // ResourceManager.GetString looks the name up for the current UI culture and returns
-            // null when the key is missing, which would leave Name null.
-            careerLevel.Name = ResourceManager.GetString("CareerLevel_All");
-            // Indexing by the enum's integer works because the constructor placed the entry for
-            // SiteId n at position n; for example SiteId.Wowjob is 3, so the Wowjob value goes
-            // into the fourth entry.
-            careerLevel.SiteCareerLevels[(int)SiteId.MyJob].Id = string.Empty;
-            careerLevel.SiteCareerLevels[(int)SiteId.eJobs].Id = string.Empty;
-            careerLevel.SiteCareerLevels[(int)SiteId.Wowjob].Id = "0";
-            careerLevel.SiteCareerLevels[(int)SiteId.Hipo].Id = "0";
-            Add(careerLevel);
+            CareerLevel careerLevel;
+            if (!OmitAllEntry)
+            {
+                careerLevel = new CareerLevel(true, Sites);
+                careerLevel.Key = 0;
+                // ResourceManager.GetString looks the name up for the current UI culture and returns
+                // null when the key is missing, which would leave Name null.
+                careerLevel.Name = ResourceManager.GetString("CareerLevel_All");
+                // Indexing by the enum's integer works because the constructor placed the entry for
+                // SiteId n at position n; for example SiteId.Wowjob is 3, so the Wowjob value goes
+                // into the fourth entry.
+                careerLevel.SiteCareerLevels[(int)SiteId.MyJob].Id = string.Empty;
+                careerLevel.SiteCareerLevels[(int)SiteId.eJobs].Id = string.Empty;
+                careerLevel.SiteCareerLevels[(int)SiteId.Wowjob].Id = "0";
+                careerLevel.SiteCareerLevels[(int)SiteId.Hipo].Id = "0";
+                Add(careerLevel);
+            }
 
             careerLevel = new CareerLevel(true, Sites);
             careerLevel.Key = 1;
